When two drive-system search inputs differ, the only answer available today is that they are not equal. A caller holding the previous and the new input cannot tell whether the load data changed or just the filter and sorting settings, so it has to treat every difference alike or compare the parts itself.

An input should be able to say which of its four parts differ from an earlier input, covering all of them and not only the first. Equal inputs report no difference, and with no earlier input all four parts count as changed. Equality results must stay as they are.

The input already knows how to compare itself part by part, but it throws that knowledge away. Equals checks LoadRelatedData, PortfolioAndDimSpecSettings, AuxiliaryInterfaces and FilterAndSortingSettings in turn and answers false as soon as one of them differs. That is right for equality, yet the caller learns neither which part it was nor whether further parts differ too.

The parts are not equally weighty. The service job takes its loads from LoadRelatedData, while FilterAndSortingSettings carries the product filter and the sorting criteria. A list view model that runs this search could probably react more cheaply, or word a hint more precisely, if it knew that only the last part moved. Whether it will do so is a later decision. What is missing here is the answer itself, and this class is the natural place for it because it owns the list of parts.

I want the answer as one value that can hold several parts, so a flags enum with one bit per part fits. A list of property names would force callers to compare strings, and four separate boolean methods would make the question "only the filter settings?" clumsy to ask. With flags that question is one comparison against FindSuitableDriveSystemsInputParts.FilterAndSortingSettings. The members carry the same names as the properties, so nobody has to learn a second vocabulary. I write System.Flags in full, which needs no further import.

GetChangedParts takes the earlier input and collects every part that differs. It must not stop early, since a caller who sees only the first difference could wrongly conclude that the rest is untouched. The tempting shortcut is to let Equals call it and test for None, but then every unequal comparison would go through all four parts, and the load data may well be costly to compare. I keep Equals leaving at the first difference, in the same order as now.

That leaves two methods comparing the same parts, and they must agree on what "same" means. I therefore move the single comparison into a small private helper, IsSamePart, which uses EqualityComparer<T>.Default just as Equals does today. The type argument is inferred from the properties, so it is the same type as the one spelled out now and the same comparer is chosen. The remark about nulls moves along with it, because it describes the comparison and not Equals in particular.

Take two inputs whose first three parts are equal and whose FilterAndSortingSettings differ. Equals gives false today and still does, and GetChangedParts gives FilterAndSortingSettings, value 8. Now let LoadRelatedData be null in the earlier input and set in the new one, with the filter settings differing as well. Equals gives false at the first part, before and after. GetChangedParts gives LoadRelatedData combined with FilterAndSortingSettings, value 9, so the second difference is not lost.

For a null earlier input I return All. On a first search there is nothing to compare with, and a caller asking what has to be worked out anew should hear everything, even for parts that are themselves null. I test with "is null" so that no equality operator the base class might define gets involved. Two null parts count as the same and null against a set part counts as changed, exactly as in Equals. How finely a part notices a change depends on its own Equals; if one of them compares by reference, a cloned input would report that part as changed, which still has to be checked for AuxiliaryInterfaces.

Tests should pin down each part differing on its own, two parts differing together, None for an input compared with itself, and All for a null earlier input. One more should state the link between the two methods: for a non-null earlier input, Equals is true exactly when GetChangedParts returns None. That one would catch a fifth part being added to one method and forgotten in the other. Existing construction and cloning are unaffected, because the constructor signature and the Clone call stay as they are.

@@ -2,7 +2,7 @@
  * Bundles the four settings objects that describe a drive-system search into one immutable value.
  * Clone copies each part through its own Clone, and a null part stays null. Equals and GetHashCode
  * use the same four members, so equal inputs also hash equally and can serve as dictionary or
- * cache keys.
+ * cache keys. GetChangedParts tells in which of the four parts two inputs differ.
  */
 using System.Collections.Generic;
 using Shared.Common.DomainModel;
@@ -12,6 +12,20 @@
 
 namespace Shared.Motor.ApplicationServices.SS_FindSuitableDriveSystems
 {
+    /// <summary>
+    /// The parts of a <see cref="FindSuitableDriveSystemsInput"/>, combinable into one value.
+    /// </summary>
+    [System.Flags]
+    public enum FindSuitableDriveSystemsInputParts
+    {
+        None = 0,
+        LoadRelatedData = 1,
+        PortfolioAndDimSpecSettings = 2,
+        AuxiliaryInterfaces = 4,
+        FilterAndSortingSettings = 8,
+        All = LoadRelatedData | PortfolioAndDimSpecSettings | AuxiliaryInterfaces | FilterAndSortingSettings
+    }
+
     public class FindSuitableDriveSystemsInput : EqualityComparerBase<FindSuitableDriveSystemsInput>, ICloneable<FindSuitableDriveSystemsInput>
     {
         /// <summary>
@@ -47,6 +61,27 @@
         }
 
         /// <summary>
+        /// Returns every part in which this input differs from an earlier one, or None if they are
+        /// equal. Without an earlier input all parts count as changed.
+        /// </summary>
+        public FindSuitableDriveSystemsInputParts GetChangedParts(FindSuitableDriveSystemsInput previous)
+        {
+            if (previous is null) { return FindSuitableDriveSystemsInputParts.All; }
+
+            var changed = FindSuitableDriveSystemsInputParts.None;
+            if (!IsSamePart(LoadRelatedData, previous.LoadRelatedData)) { changed |= FindSuitableDriveSystemsInputParts.LoadRelatedData; }
+            if (!IsSamePart(PortfolioAndDimSpecSettings, previous.PortfolioAndDimSpecSettings)) { changed |= FindSuitableDriveSystemsInputParts.PortfolioAndDimSpecSettings; }
+            if (!IsSamePart(AuxiliaryInterfaces, previous.AuxiliaryInterfaces)) { changed |= FindSuitableDriveSystemsInputParts.AuxiliaryInterfaces; }
+            if (!IsSamePart(FilterAndSortingSettings, previous.FilterAndSortingSettings)) { changed |= FindSuitableDriveSystemsInputParts.FilterAndSortingSettings; }
+
+            return changed;
+        }
+
+        // EqualityComparer.Default treats two nulls as equal and null against non-null as
+        // unequal, so parts that were never set cannot throw here.
+        private static bool IsSamePart<T>(T left, T right) => EqualityComparer<T>.Default.Equals(left, right);
+
+        /// <summary>
         /// Compares the four parts in order and returns false at the first difference.
         /// </summary>
         public override bool Equals(object obj)
@@ -56,12 +91,10 @@
 
             if (obj is not FindSuitableDriveSystemsInput other) { return false; }
 
-            // EqualityComparer.Default treats two nulls as equal and null against non-null as
-            // unequal, so parts that were never set cannot throw here.
-            if (!EqualityComparer<LoadRelatedData>.Default.Equals(LoadRelatedData, other.LoadRelatedData)) { return false; }
-            if (!EqualityComparer<PortfolioAndDimSpecSettings>.Default.Equals(PortfolioAndDimSpecSettings, other.PortfolioAndDimSpecSettings)) { return false; }
-            if (!EqualityComparer<AuxiliaryInterfaces>.Default.Equals(AuxiliaryInterfaces, other.AuxiliaryInterfaces)) { return false; }
-            if (!EqualityComparer<FilterAndSortingSettings>.Default.Equals(FilterAndSortingSettings, other.FilterAndSortingSettings)) { return false; }
+            if (!IsSamePart(LoadRelatedData, other.LoadRelatedData)) { return false; }
+            if (!IsSamePart(PortfolioAndDimSpecSettings, other.PortfolioAndDimSpecSettings)) { return false; }
+            if (!IsSamePart(AuxiliaryInterfaces, other.AuxiliaryInterfaces)) { return false; }
+            if (!IsSamePart(FilterAndSortingSettings, other.FilterAndSortingSettings)) { return false; }
 
             return true;
         }
